Anything that only wants to look up or walk comparison settings must today accept a contract that also lets it add, remove and clear them. A read-only settings collection likewise has to present itself as a mutable one. Please make it possible to depend on just the reading side: finding the settings for a source/target pair, asking whether the pair exists, and enumerating the settings. Every existing settings collection should be usable that way. Callers of the mutable contract, and collections that implement the lookups as ordinary public members, must carry on unchanged.

IComparisonSettingsCollection currently carries two jobs in one contract. It extends ICollection<TSettings>, so it brings Add, Remove and Clear for single settings, and on top of that it declares pair-based members: the indexer, TryGetValue and Contains for reading, Add and the removal of a pair for writing. A method that only needs to know how a source and target are to be compared has no narrower type to ask for. Its signature says that it may alter the settings even when it never does.

The cost shows in the rest of the program as well. ReadOnlyColumnComparisonSettingsCollection implements Add for a pair explicitly, which is what one does to hide a member that does not belong on the type. Probably that implementation refuses the call at run time. So a caller holding the interface can write an Add that compiles and only then finds out that the collection is read-only. The type system could say this up front if reading had a contract of its own.

I therefore split the contract by inheritance. A new IReadOnlyComparisonSettingsCollection<TObject, TSettings> extends IEnumerable<TSettings> and holds the pair lookups, and IComparisonSettingsCollection extends both ICollection<TSettings> and that new interface. The alternative of leaving the existing interface alone and declaring an unrelated reading interface next to it would force every collection to list both, and would state the same lookups twice. With inheritance, anything that already implements the mutable contract satisfies the reading one with no work of its own. The same class constraint on TSettings goes on both interfaces, since the derived one passes its parameter through.

TryGetValue can stay where it is, because the reading contract takes over the top of the present interface. Contains for a pair sits after Add today, so it has to move up beside TryGetValue with its documentation intact. Add and the removal of a pair remain on IComparisonSettingsCollection, which matters because the explicit Add in the read-only column collection names that interface as its owner. The indexer above TryGetValue also falls to the reading side, since it is a plain lookup.

It is tempting to give the reading contract a Count, or to derive it from IReadOnlyCollection<TSettings>. I leave that out: ICollection<TSettings> already supplies Count, and a second one arriving through another base interface would make collection.Count ambiguous for anybody holding an IComparisonSettingsCollection. IEnumerable<TSettings> has no such problem, since both paths lead to the very same interface. The two Contains methods do not clash either: one takes a single setting, the other a pair, and method overloads from separate base interfaces are resolved together. The documentation should also say that reading access is no promise of immutability, because the same object may still be changed through the mutable interface.

Take a helper with a parameter named settings, typed for IColumn and ColumnComparisonSettings. Under the present contract both settings.Contains(source, target) and settings.Add(source, target) compile, and the second can change the caller's collection. If the parameter is the reading interface instead, the Contains call compiles and reaches the same implementation, while the Add call is a compile error. Passing a ColumnComparisonSettingsCollection to that helper needs no cast. A helper that keeps the old parameter type still compiles both calls, the first now resolving to the inherited declaration.

The one group that could notice is any class that implements the indexer, TryGetValue or the pair Contains explicitly under the old interface name, since such an implementation must name the interface that declares the member. The column, table and general collections expose TryGetValue and Contains as public methods, so those are unaffected; their indexers and the read-only column collection still have to be checked on this point. A test should pass a populated mutable collection as the reading contract and pin that TryGetValue and Contains answer alike through both interfaces for a present and an absent pair, and that enumeration yields the same settings. A build of the whole solution covers the rest.

@@ -4,10 +4,15 @@
 namespace ZalriLio.Oracle.DataCompare
 {
   /// <summary>
-  /// A collection of comparison settings, one per source/target pair, that can also be read as a
-  /// plain collection of settings.
+  /// Read access to comparison settings, one per source/target pair, that can also be enumerated
+  /// as a plain sequence of settings.
   /// </summary>
-  public interface IComparisonSettingsCollection<TObject, TSettings> : ICollection<TSettings>
+  /// <remarks>
+  /// This contract offers no way to change the settings collection, but it does not promise that
+  /// the collection is immutable. The same instance may still be changed through
+  /// <see cref="IComparisonSettingsCollection{TObject, TSettings}"/>.
+  /// </remarks>
+  public interface IReadOnlyComparisonSettingsCollection<TObject, TSettings> : IEnumerable<TSettings>
     where TSettings : class
   {
     /// <summary>
@@ -34,15 +39,6 @@
     bool TryGetValue(TObject sourceObject, TObject targetObject, out TSettings settings);
 
     /// <summary>
-    /// Adds settings for the specified source and target object pair to the collection.
-    /// </summary>
-    /// <param name="sourceObject">The source object instance.</param>
-    /// <param name="targetObject">The target object instance.</param>
-    /// <returns>The settings for the specified source and target object pair.</returns>
-    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is intentional.")]
-    TSettings Add(TObject sourceObject, TObject targetObject);
-
-    /// <summary>
     /// Determines whether the specified source and target object pair 
     /// exists in the collection.
     /// </summary>
@@ -51,6 +47,24 @@
     /// <returns>true if the source and target object pair exists in the collection;
     /// otherwise, false.</returns>
     bool Contains(TObject sourceObject, TObject targetObject);
+  }
+
+  /// <summary>
+  /// A collection of comparison settings, one per source/target pair, that can be changed by pair
+  /// and can also be used as a plain collection of settings.
+  /// </summary>
+  public interface IComparisonSettingsCollection<TObject, TSettings>
+    : ICollection<TSettings>, IReadOnlyComparisonSettingsCollection<TObject, TSettings>
+    where TSettings : class
+  {
+    /// <summary>
+    /// Adds settings for the specified source and target object pair to the collection.
+    /// </summary>
+    /// <param name="sourceObject">The source object instance.</param>
+    /// <param name="targetObject">The target object instance.</param>
+    /// <returns>The settings for the specified source and target object pair.</returns>
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "This is intentional.")]
+    TSettings Add(TObject sourceObject, TObject targetObject);
 
     /// <summary>
     /// Removes the specified source and target object pair from the collection.
